The sensor hub deserializer always guesses which device sent a buffer by looking at a few bytes. A legacy suit frame whose first byte is below 30 is silently read as something else, usually a glove frame, and a caller that already knows what its source sends has no way to say so. Let callers state the expected frame format when they create the serializer, and have both ways of deserializing honour it without inspecting the bytes. Creating it without a format must keep today's detection, so existing receivers are unaffected.

Everything this class decides comes down to one question: which of its three deserializers gets the buffer. Today the answer always comes from the bytes. A first byte of 30 or more means a legacy suit frame, a version word of 5 at offset 12 means a V2 suit frame, and whatever is left goes to the glove deserializer. Nothing the caller knows about its source can enter into that choice.

The last branch is where the weakness shows. It does not recognise a glove frame; it merely assumes one, and the comment there says as much with "default to smartglove". So any suit frame that slips past the first two checks is not rejected. It is handed to a deserializer meant for another device, and what comes out of that is probably nonsense values or an exception from deeper down, neither of which points back at the wrong guess.

Take a legacy suit buffer whose first byte, the suit ID, is 12, and whose four bytes from offset 12 are all zero. The legacy check evaluates 12 >= 30, which is false. The version check reads 0 and compares it with 5, also false. The buffer ends up in smartgloveFrameDeserializer. With the serializer created for FrameFormat.LegacySuit, the same buffer goes straight to smartsuitProLegacyFrameDeserializer, and neither comparison is made.

The opposite mistake is possible too. A buffer with first byte 4 and the word 5 at offset 12 is taken for a V2 suit frame, whatever device it came from. I do not know that glove frames ever carry a 5 there, and that would have to be checked against the glove format, but the detection has no means of ruling it out. Creating the serializer for FrameFormat.Glove settles it: the buffer goes to the glove deserializer because the caller says so.

I could try to sharpen the heuristics instead. Lowering the threshold of 30 is the obvious candidate, but the comment beside it says glove product codes sit below 30, so any lower bound starts claiming glove frames for the suit. The two ranges share one byte, and no constant separates an ID of 12 from a product code of 12. The missing information is in the caller's hands, not in the buffer, so that is where I take it from.

Another route is an extra argument on DeserializeBytes and DeserializeBytesToBuffer. I decide against it because those methods are what this class offers through its deserializer interfaces, and an additional parameter would either break that match or need a parallel set of overloads. The format is also a property of the source rather than of a single packet. Setting it once at construction and keeping it in a readonly field says exactly that, and it cannot change between two frames of the same stream.

The parameterless constructor has to stay as a real constructor. EmulatedSensorHubReceiver passes a new EmulatedSensorHubDataSerializer() to its base, and WiFiManager keeps one in a readonly field and calls DeserializeBytes with only the packet data. An optional parameter would satisfy both at source level, but it would take away the true zero-argument constructor that reflection or a generic new() constraint relies on. I therefore write two constructors and let the first chain to the second with FrameFormat.Detect.

The choice of deserializer is currently written out separately for the method that creates a frame and the one that fills an existing frame. If I put the expected format into each copy, the two could drift apart, and a caller would get different devices depending on which method it used. So a single SelectDeserializer answers the question for both. It switches on the expected format and falls through to DetectDeserializer only when none is set. The detection conditions and their order stay as they are, now living in that one helper.

A stated format also changes what happens to short buffers. The version check calls BitConverter.ToUInt32 at offset 12, which throws an ArgumentException when fewer than 16 bytes are present. An 8-byte buffer starting with 1 therefore fails inside detection today. When the format is given, detection does not run, so such a buffer reaches the chosen deserializer, and any complaint about its length comes from there. In the detecting mode the exception is the same as before.

I deliberately do not compare the buffer with the stated format. A check would have to use the very heuristics the caller is opting out of, and it would reject precisely the legacy frame with ID 12 that motivates the option. The cost is that a wrong setting sends every buffer to the wrong deserializer, so the constructor's parameter comment states that the content is not checked. A value cast from an undefined integer lands in the default branch of the switch and behaves like detection, which seems a harmless outcome.

A few comments need to follow. The summary on DeserializeBytesToBuffer speaks of the same format detection, which is no longer the whole story once a format can be given, so it becomes format selection. The note in the legacy check says lower values are left to the later checks; I extend it to say that a source known to send such frames should use the expected format, since that is where a reader puzzled by a misread suit will look. I nest the enum in the class, because it describes only this class's choice.

Tests should pin down both modes through both methods. Without a format, first byte 30 selects the legacy suit, first byte 29 with a version word of 5 selects the V2 suit, and first byte 29 with any other word selects the glove. With FrameFormat.LegacySuit, a valid legacy frame starting with 12 should give the same result as the legacy deserializer called directly. It is also worth confirming that filling an existing frame and creating a new one agree for each format, since that agreement is the reason for having a single selection.

@@ -20,6 +20,24 @@
         /// </summary>
         private SmartsuitProFrameDeserializer smartsuitProFrameDeserializer = new SmartsuitProFrameDeserializer();
         private SmartgloveFrameDeserializer smartgloveFrameDeserializer = new SmartgloveFrameDeserializer();
+
+        private readonly FrameFormat expectedFormat;
+
+        /// <summary>
+        /// Create a serializer that detects the format of each buffer from its content.
+        /// </summary>
+        public EmulatedSensorHubDataSerializer() : this(FrameFormat.Detect)
+        {
+        }
+
+        /// <summary>
+        /// Create a serializer for a source whose frame format is already known.
+        /// </summary>
+        /// <param name="expectedFormat">Format every buffer is read as; the content is not checked against it</param>
+        public EmulatedSensorHubDataSerializer(FrameFormat expectedFormat)
+        {
+            this.expectedFormat = expectedFormat;
+        }
 
         /// <summary>
         /// Deserialize a data buffer into the object
@@ -55,6 +73,29 @@
 
         public EntityTypes.LiveInputFrames.SensorHubFrame DeserializeBytes(byte[] data, float replaceTimeStamp = -1)
         {
+            return SelectDeserializer(data).DeserializeBytes(data, replaceTimeStamp);
+        }
+
+        /// <summary>
+        /// The expected format decides if there is one, otherwise the content of the buffer does.
+        /// </summary>
+        private ISensorHubFrameDeserializer SelectDeserializer(byte[] data)
+        {
+            switch (expectedFormat)
+            {
+                case FrameFormat.LegacySuit:
+                    return smartsuitProLegacyFrameDeserializer;
+                case FrameFormat.Suit:
+                    return smartsuitProFrameDeserializer;
+                case FrameFormat.Glove:
+                    return smartgloveFrameDeserializer;
+                default:
+                    return DetectDeserializer(data);
+            }
+        }
+
+        private ISensorHubFrameDeserializer DetectDeserializer(byte[] data)
+        {
             // The data might be in Legacy format or V2 format. 
             // Each of them have a different way of identifying:
             // Legacy: first byte is the smartsuit ID and always bigger than 30
@@ -77,42 +118,23 @@
                 deserializer = smartgloveFrameDeserializer;
             }
 
-            return deserializer.DeserializeBytes(data, replaceTimeStamp);
+            return deserializer;
         }
 
         /// <summary>
-        /// Same format detection as DeserializeBytes, but fills an existing frame instead of
+        /// Same format selection as DeserializeBytes, but fills an existing frame instead of
         /// creating one.
         /// </summary>
         public void DeserializeBytesToBuffer(EntityTypes.LiveInputFrames.SensorHubFrame frame, byte[] data, float replaceTimeStamp = -1)
         {
-            // The data might be in Legacy format or V2 format. 
-            // Each of them have a different way of identifying:
-            // Legacy: first byte is the smartsuit ID and always bigger than 30
-            // V2: bytes 13-16 store 05 00 00 00 (smartsuit_pro is deprecated) 
-
-            ISensorHubFrameDeserializer deserializer;
-
-            if (IsSmartsuitProLegacyFrame(data))
-            {
-                deserializer = smartsuitProLegacyFrameDeserializer;
-            }
-            else if (IsSmartsuitProFrame(data))
-            {
-                deserializer = smartsuitProFrameDeserializer;
-            }
-            else// IsSmartglove(data) -> default to smartglove 
-            {
-                deserializer = smartgloveFrameDeserializer;
-            }
-
-             deserializer.DeserializeBytesToBuffer(frame, data, replaceTimeStamp);
+            SelectDeserializer(data).DeserializeBytesToBuffer(frame, data, replaceTimeStamp);
         }
 
         public static bool IsSmartsuitProLegacyFrame(byte[] data)
         {
             // A first byte of 30 or more marks a legacy suit frame; lower values are left to the
-            // later checks.
+            // later checks. A source known to send legacy frames with a lower first byte needs
+            // the expected format set in the constructor.
             return data[0] >= 30; // smartglove product code is below 30
         }
 
@@ -126,5 +148,16 @@
             var version = BitConverter.ToUInt32(data, 12);
             return version == 5;
         }
+
+        /// <summary>
+        /// Frame formats a source can be declared to send.
+        /// </summary>
+        public enum FrameFormat
+        {
+            Detect, // look at the content of each buffer
+            LegacySuit,
+            Suit, // V2 format
+            Glove
+        }
     }
 }
